A restaurant closing keeps totals for tabs, diners, money charged and tips, plus rows per waiter, platform and payment form, but nothing says how those relate. Anyone who wants an average has to divide by hand and handle empty shifts and unreadable tips alone.

The closing data should offer the average charged per tab and per diner, overall and per waiter; the average per tab for each platform; tips relative to the amount charged, overall and per waiter; and each payment form's share of tips. Give unrounded fractions, and no figure when the base is missing or the tips were unreadable. What gets stamped must not change.

The class holds raw figures only: TotalCobrado and TotalPropinas for the whole closing, Cobrado and Propina on each waiter row, Cuentas and Cobrado on each platform row. The one member that derives anything is TieneAlgo, which answers whether there is something worth recording. The questions someone asks on reading a closing, such as how much a tab brought in or how generous the tips were, need a division that this class leaves to whoever consumes it.

That division has two traps. The first is the empty base. Decimal division by zero in C# throws DivideByZeroException, and an empty base is an ordinary case here: TieneAlgo is true when PropinaLegible is false even if TotalCuentas is 0, so a closing with no tabs can legitimately exist. The second is the unreadable tip. PropinaLegible exists precisely because a tip that could not be read is not a tip of zero, and a caller who divides TotalPropinas by TotalCobrado without consulting the flag turns that failure into a confident 0 %.

I want both rules to live next to the data that defines them. The details form already checks PropinaLegible before printing the tip total, so the distinction matters to the program, and a ratio should not quietly lose it. One private helper, Razon, takes a part and a base and returns a nullable decimal: the quotient when the base is greater than zero, null otherwise. Every derived figure goes through it, so there is a single definition of "cannot be computed".

The averages fit where their data lives. The closing gets PromedioPorCuenta and PromedioPorComensal, the waiter row gets the same pair over its own Cobrado, and the platform row gets only PromedioPorCuenta because it carries no diner count. The tip ratios are different. It is tempting to put one on the waiter row too, but a row does not know whether tips could be read; only the closing does. So ProporcionPropina has an overload on the closing that receives the waiter row and checks PropinaLegible first. ParteDePropina, for a payment form, sits there for the same reason and additionally requires PropinaPorFormaLegible.

I am making these methods and not properties, even though TieneAlgo is a property. The class describes data that is stamped with the closing, and I do not know from here whether anything walks its public members when storing it. If something does, new properties could slip extra values into the stored record, whereas methods are not picked up that way. The class comment gains a short paragraph saying so, because the next person may otherwise be inclined to tidy them into properties. Storing the ratios as fields would be worse still: they could drift from the totals they come from.

Take a closing with TotalCobrado 1200, TotalCuentas 4, TotalComensales 10 and TotalPropinas 150. Today the object offers those four numbers and nothing more. With the new methods PromedioPorCuenta gives 300, PromedioPorComensal gives 120 and ProporcionPropina gives 0.125. If one payment form accounts for 90 of the tips, ParteDePropina gives 0.6 for its row.

Now take the same closing with PropinaLegible false and TotalPropinas at 0. Dividing the raw fields by hand gives 0, which reads as nobody having tipped. ProporcionPropina returns null instead, both for the closing and for any waiter row, while the two averages still give 300 and 120 because they do not depend on tips. With readable tips and TotalPropinas really at 0, the ratio is 0, and that zero means what it says. A closing with TotalCuentas 0 gives null for the average per tab instead of an exception.

I return plain fractions without rounding. The form formats money with C2 already, and a standard percent format expects 0.125 rather than 12.5, so rounding belongs with display. A negative or zero base also yields null: if cancellations ever pushed TotalCobrado below zero, a ratio over it would have a misleading sign. A negative part over a positive base does pass through, since that is a real relation between the recorded figures.

Two limits deserve care. If some tabs were charged without a diner count, the average per diner comes out high, because the numerator includes their money and the denominator lacks their people; the data kept here cannot separate them. And whether Cobrado already includes the tip is decided where the figures are read, which still has to be checked before a screen labels the ratio. I describe it as the tip relative to the amount charged, which holds either way.

Tests should pin the 1200 example for every method on the closing, the null for zero tabs and for zero diners, and the contrast between an unreadable tip and a genuine zero, including through the waiter overload. ParteDePropina needs a case for each legibility flag being false on its own. It is also worth asserting that TieneAlgo still answers false for a freshly built object, since its condition stays exactly as it is and the new methods only read fields.

@@ -12,6 +12,10 @@
     /// que volver a calcular a partir de ventas que luego crecen, se reabren o se
     /// rehacen. No duplican la forma de pago ni el efectivo, que siguen siendo de la
     /// tabla Cortecaja.
+    ///
+    /// Los promedios y proporciones salen de estos mismos campos y van como métodos, no
+    /// como campos ni propiedades: sirven para leer el corte, no son un dato más que
+    /// estampar.
     /// </summary>
     internal sealed class CorteRestauranteDatos
     {
@@ -27,6 +31,16 @@
         public DateTime Desde;
         public DateTime Hasta;
 
+        /// <summary>
+        /// Cobrado por cuenta en todo el corte. Null si no hubo cuentas.
+        /// </summary>
+        public decimal? PromedioPorCuenta() => Razon(TotalCobrado, TotalCuentas);
+
+        /// <summary>
+        /// Cobrado por comensal en todo el corte. Null si no se registraron comensales.
+        /// </summary>
+        public decimal? PromedioPorComensal() => Razon(TotalCobrado, TotalComensales);
+
         public List<RenglonMesero> Meseros = new List<RenglonMesero>();
         public List<RenglonPlataforma> Plataformas = new List<RenglonPlataforma>();
 
@@ -41,6 +55,27 @@
         /// recorded with the closing.
         /// </summary>
         public bool PropinaLegible = true;
+
+        /// <summary>
+        /// Propina del corte en proporción a lo cobrado (0.10 es 10 %). Null si la
+        /// propina no se pudo leer o no hubo cobro; un cero sí es propina CERO de verdad.
+        /// </summary>
+        public decimal? ProporcionPropina()
+            => PropinaLegible ? Razon(TotalPropinas, TotalCobrado) : null;
+
+        /// <summary>
+        /// Lo mismo para un solo mesero. Va aquí y no en el renglón porque solo el corte
+        /// sabe si la propina se pudo leer.
+        /// </summary>
+        public decimal? ProporcionPropina(RenglonMesero mesero)
+            => PropinaLegible ? Razon(mesero.Propina, mesero.Cobrado) : null;
+
+        /// <summary>
+        /// Parte de la propina total que entró por una forma de pago (0.60 es 60 %).
+        /// Null si la propina o su desglose no se pudo leer, o si no hubo propina.
+        /// </summary>
+        public decimal? ParteDePropina(RenglonPropinaForma forma)
+            => PropinaLegible && PropinaPorFormaLegible ? Razon(forma.Propina, TotalPropinas) : null;
 
         // Avisos internos que se estampan junto al corte. No se muestran; sirven para
         // enterarse de una degradación que de otro modo quedaría oculta.
@@ -61,6 +96,16 @@
 
             public decimal Cobrado;
             public decimal Propina;
+
+            /// <summary>
+            /// Cobrado por cuenta de este mesero. Null si no tuvo cuentas.
+            /// </summary>
+            public decimal? PromedioPorCuenta() => Razon(Cobrado, Cuentas);
+
+            /// <summary>
+            /// Cobrado por comensal de este mesero. Null si no se registraron comensales.
+            /// </summary>
+            public decimal? PromedioPorComensal() => Razon(Cobrado, Comensales);
         }
 
         public sealed class RenglonPlataforma
@@ -72,6 +117,11 @@
             public string Nombre = string.Empty;
             public int Cuentas;
             public decimal Cobrado;
+
+            /// <summary>
+            /// Cobrado por cuenta de esta plataforma. Null si no tuvo cuentas.
+            /// </summary>
+            public decimal? PromedioPorCuenta() => Razon(Cobrado, Cuentas);
         }
 
         public sealed class RenglonPropinaForma
@@ -88,5 +138,10 @@
         public bool TieneAlgo => TotalCuentas > 0 || TotalPropinas != 0m
                                  || Meseros.Count > 0 || !PropinaLegible
                                  || Plataformas.Count > 0;
+
+        // Sin base no hay cifra: dividir entre cero lanza excepción, y devolver cero
+        // diría algo que no pasó. No se redondea; eso le toca a quien lo muestre.
+        private static decimal? Razon(decimal parte, decimal total)
+            => total > 0m ? parte / total : (decimal?)null;
     }
 }
